Today the list of open documents can only be kept in one fixed file in the application data folder. Every save overwrites the previous set, so a user cannot keep one set of models and drawings aside, switch to other work, and reopen that set later. Nor can a list be passed to a colleague.

Users should be able to export the paths of the documents open now to a file they choose. They should also be able to pick such a file and reopen its documents with the usual 3D / Draft / both choice. The existing behaviour of the built-in list must stay as it is.

The recent-documents region builds the whole save-and-reopen flow around a single path, Program.CS.DirApplicationDATI + FILE_RECENTI. SalvaDocRecenti computes it, TipiDocRecenti computes it again to count what still exists, and LoadDocRecenti(short) computes it a third time as legeredoc. The dialog step, LoadDocRecenti(), sits between them and works on whatever TipiDocRecenti finds. The file format is one full path per line, and nothing in it ties the list to that location. The only thing stopping the user from keeping several lists is that the path is fixed in three places.

The region is called import/export, but it only ever exports to and imports from that one spot. That is why I want to add a user-chosen file. The narrowest way is to let each of the three workers take the list file as a parameter. The existing parameterless or action-only methods keep their exact signatures and simply pass in the built-in path. The program holds a single static Principale in Program.PR, and these methods are reached through it. Keeping SalvaDocRecenti(), LoadDocRecenti(), TipiDocRecenti(ref, ref) and LoadDocRecenti(short) untouched means whatever calls them today still compiles and behaves the same. That includes any use as a method group.

An alternative the code suggests is to add an optional string parameter to the existing methods. I prefer separate overloads. An optional parameter on the parameterless LoadDocRecenti would change its signature, which would break any place that converts it to a delegate without arguments. An overload does not have that risk.

The overloads are LoadDocRecenti(string) next to LoadDocRecenti(short), and LoadDocRecenti(short, string). A call with a short, byte or constant number still binds to the action version, and a call with a path binds to the string one. There is no ambiguity even if someone passes a bare null, which only the string version accepts.

One detail needs care. The dialog method hands the button value straight to LoadDocRecenti, and that call has to carry the same list file. Otherwise the counts would come from the chosen file while the opening read the built-in one. So the string version of LoadDocRecenti passes its fileLista along with the dialog result, and TipiDocRecenti is called with it too. The comment above that code says the value "goes straight to LoadDocRecenti(short)", so it has to be corrected to name the two-argument form and the shared file.

On top of these overloads I add two entry points that a form can call. EsportaDocRecenti shows a save dialog and ImportaDocRecenti shows an open dialog. Each takes the calling form, as PercorsoValido and NomeFileValido already do, and handles TopMost the same way: clear it while the dialog is up and restore it afterwards, so the dialog is not hidden. For the title I reuse Program.LI.Msg_Titolo_087. That is the localized title the reopen dialog already shows, so no new text is needed. The file filter only names extensions, so it needs no translation.

Export has one edge case that the built-in path tolerates but a user file should not. SalvaDocRecenti creates the writer before it reads the documents. With no application running, or no documents open, it leaves a truncated, empty file. For the built-in list that behaviour stays as it is. For export, though, writing an empty file the user named on purpose would be misleading. So EsportaDocRecenti returns false before showing any dialog when Se_Application is null or Documents.Count is 0.

After writing, EsportaDocRecenti reports whether the file exists. SalvaDocRecenti swallows its own exceptions. If the StreamWriter itself cannot be created, for example because the folder is read-only, no file appears and the caller gets false. A failure partway through still leaves a file, so true only means the file was created, not that every path was written. The summary says so.

Import needs less guarding. The open dialog is told to require an existing file. LoadDocRecenti(string) already handles the two outcomes: with no usable entries it shows the Msg_Text_087 message, and otherwise it shows the 3D / Draft / both choice. Cancelling either dialog leaves fileLista blank and returns without doing anything.

Here is a worked example. With a.par and b.dft open, exporting to a chosen file writes two lines. Importing it later gives tD = 1 and dra = 1, so no button is disabled and disable stays 0. That is the same result the built-in list gives today for the same two documents.

A second example: a chosen file whose only surviving entry is c.dft gives tD = 0 and dra = 1. Button.Disable becomes 1 and then 1 | 4 = 5, and disable becomes 2, just as the present code computes for the built-in list. The choice then goes to LoadDocRecenti(short, string), which reads the chosen file rather than the built-in one.

Under the present code that second scenario is impossible. Every count and every reopen reads DirApplicationDATI + FILE_RECENTI, so a list saved anywhere else is simply ignored.

Some things deliberately stay the same. Inside LoadDocRecenti(short, string) the loop, the AttivaDocumento/ApreDocumento rule, the undo suspension and the progress-form calls keep their current form. Only the source of legeredoc changes. TipiDocRecenti keeps adding to the counters it is given, and still counts only existing .par, .psm, .asm and .dft paths. The built-in file keeps its format, so lists already saved by earlier runs still load.

The header comment describes documents as stored "in a file", which is now incomplete, so I extend it to mention export and import. A test should pin down three things. First, the four original entry points still read and write the built-in path. Second, an export followed by an import of the same file reproduces the counts. Third, an import of a file with one surviving draft disables the 3D and "both" buttons and opens only from that file. Export with no running application should return false without creating any file.

@@ -2,7 +2,8 @@
  * Saves and restores add-in settings as plain-text files in the application data folder, one value
  * per line. Booleans are written as 1 or 0 and read back as "nonzero means true", so each save
  * method and its load method must keep the same line order. The open CAD documents can be stored
- * as full paths in a file and later reopened by type after the user picks 3D, Draft or both in a
+ * as full paths in the built-in list file, or exported to a file the user picks and imported back
+ * from it, and are later reopened by type after the user picks 3D, Draft or both in a
  * dialog. Helpers check folders and file names and show localized messages, and one dispatcher
  * starts 2D or 3D export for an item of the multi-save list. Shared state lives in Program.PR's
  * data objects and in this instance's arrays.
@@ -260,10 +261,19 @@
     /// </summary>
     public void SalvaDocRecenti()
     {
+      SalvaDocRecenti(Program.CS.DirApplicationDATI + FILE_RECENTI);
+    }
+
+    /// <summary>
+    /// Salva nel file indicato i percorsi completi dei documenti aperti. The file is overwritten,
+    /// one full path per line, in the same layout as the built-in list.
+    /// </summary>
+    public void SalvaDocRecenti(string fileLista)
+    {
       // The wait cursor is restored at the end whether or not the write succeeded.
       System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
       System.Windows.Forms.Application.UseWaitCursor = true;
-      string FILE_IMP = Program.CS.DirApplicationDATI + FILE_RECENTI;
+      string FILE_IMP = fileLista;
       System.IO.TextWriter Writer = null;
       try
       {
@@ -294,12 +304,20 @@
     /// </summary>
     public void LoadDocRecenti()
     {
-      // Counts the stored 3D and draft files that still exist. If there is at least one, the user
-      // is asked which kind to reopen, and the button value returned by the dialog goes straight
-      // to LoadDocRecenti(short) as its action.
+      LoadDocRecenti(Program.CS.DirApplicationDATI + FILE_RECENTI);
+    }
+
+    /// <summary>
+    /// Esporta dal file indicato la lista dei documenti da aprire
+    /// </summary>
+    public void LoadDocRecenti(string fileLista)
+    {
+      // Counts the 3D and draft files listed in fileLista that still exist. If there is at least
+      // one, the user is asked which kind to reopen, and the button value returned by the dialog
+      // goes straight to LoadDocRecenti(short, string) as its action, with the same list file.
       MsgFormSelect.MsgSelect.SetDefault();
       int tD = 0; int dra = 0; byte disable = 0;
-      if (Program.PR.TipiDocRecenti(ref tD, ref dra))
+      if (Program.PR.TipiDocRecenti(fileLista, ref tD, ref dra))
       {
         MsgFormSelect.MsgSelect.ContrlBox = true;
         // Disable is a bit mask: 1 greys out the 3D button, 2 the Draft button, and 4 the "both"
@@ -316,8 +334,8 @@
                                txTitolo: Program.LI.Msg_Titolo_087,
                                txTesto: Program.NewLine(Program.LI.Msg_Text_086) + aggCOM,
                                imgIcon: 0, defaultX: disable,
-                               box1: "3D", box2: "Draft", box3: Program.LI.Entrambi, box4: "")
-                                );
+                               box1: "3D", box2: "Draft", box3: Program.LI.Entrambi, box4: ""),
+                               fileLista);
 
       }
       else
@@ -334,10 +352,18 @@
     /// <returns></returns>
     public bool TipiDocRecenti(ref int treD, ref int draft)
     {
+      return TipiDocRecenti(Program.CS.DirApplicationDATI + FILE_RECENTI, ref treD, ref draft);
+    }
+
+    /// <summary>
+    /// Same count as above, made on the list stored in fileLista
+    /// </summary>
+    public bool TipiDocRecenti(string fileLista, ref int treD, ref int draft)
+    {
       // Adds to the counters passed in and does not reset them, so callers start from zero. Only
       // paths that still exist are counted, and the extension is compared in lower case. Example:
       // a.PAR, b.dft and a missing c.asm give treD = 1 and draft = 1, and the method returns true.
-      string FILE_IMP = Program.CS.DirApplicationDATI + FILE_RECENTI;
+      string FILE_IMP = fileLista;
       if (!File.Exists(FILE_IMP)) { return false; }
       System.IO.TextReader reader = null;
       try
@@ -376,6 +402,14 @@
     /// </summary>
     public void LoadDocRecenti(short azione)
     {
+      LoadDocRecenti(azione, Program.CS.DirApplicationDATI + FILE_RECENTI);
+    }
+
+    /// <summary>
+    /// Riapre i documenti elencati nel file indicato, secondo l'azione scelta
+    /// </summary>
+    public void LoadDocRecenti(short azione, string fileLista)
+    {
 
       // 255 is the "no action" value: the method returns before touching the cursor or reading the
       // file.
@@ -383,7 +417,7 @@
       // Records whether the CAD application was absent at the start, so that its first appearance
       // is reported exactly once in the loop below.
       bool AggEventoAvvio = Program.FrPrincipale.Se_Application == null;
-      string legeredoc = Program.CS.DirApplicationDATI + FILE_RECENTI;
+      string legeredoc = fileLista;
       System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
       System.Windows.Forms.Application.UseWaitCursor = true;
 
@@ -438,6 +472,59 @@
       System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
       System.Windows.Forms.Application.UseWaitCursor = false;
 
+    }
+
+    private const string FILTRO_DOC_RECENTI = "*.txt|*.txt|*.*|*.*";
+
+    /// <summary>
+    /// Asks the user for a file and writes there the full paths of the open documents, in the same
+    /// layout as the built-in list. Returns false without showing the dialog when the CAD
+    /// application is not running or has no open documents, false when the user cancels, and
+    /// otherwise whether the file exists after the save.
+    /// </summary>
+    public bool EsportaDocRecenti(System.Windows.Forms.Form fThis)
+    {
+      if (Program.FrPrincipale.Se_Application == null) { return false; }
+      if (Program.FrPrincipale.Se_Application.Documents.Count == 0) { return false; }
+      bool AttivoFormTopM = fThis.TopMost;
+      string fileLista = "";
+      // The caller's TopMost flag is cleared while the dialog is shown, as for the messages.
+      if (AttivoFormTopM) { fThis.TopMost = false; }
+      using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+      {
+        dlg.Title = Program.LI.Msg_Titolo_087;
+        dlg.Filter = FILTRO_DOC_RECENTI;
+        dlg.DefaultExt = "txt";
+        dlg.AddExtension = true;
+        dlg.OverwritePrompt = true;
+        if (dlg.ShowDialog(fThis) == System.Windows.Forms.DialogResult.OK) { fileLista = dlg.FileName; }
+      }
+      if (AttivoFormTopM) { fThis.TopMost = true; }
+      if (fileLista.Trim() == "") { return false; }
+      SalvaDocRecenti(fileLista);
+      return File.Exists(fileLista);
+    }
+
+    /// <summary>
+    /// Asks the user for a list file written by EsportaDocRecenti and reopens its documents with
+    /// the usual 3D, Draft or both choice. Nothing happens when the user cancels.
+    /// </summary>
+    public void ImportaDocRecenti(System.Windows.Forms.Form fThis)
+    {
+      bool AttivoFormTopM = fThis.TopMost;
+      string fileLista = "";
+      if (AttivoFormTopM) { fThis.TopMost = false; }
+      using (System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
+      {
+        dlg.Title = Program.LI.Msg_Titolo_087;
+        dlg.Filter = FILTRO_DOC_RECENTI;
+        dlg.CheckFileExists = true;
+        dlg.Multiselect = false;
+        if (dlg.ShowDialog(fThis) == System.Windows.Forms.DialogResult.OK) { fileLista = dlg.FileName; }
+      }
+      if (AttivoFormTopM) { fThis.TopMost = true; }
+      if (fileLista.Trim() == "") { return; }
+      LoadDocRecenti(fileLista);
     }
     #endregion
 
